While a driver holds the record button, the status line only says that a message is being recorded. Nothing shows how long the clip already is. Once the button is released, the status says a recording is ready but not how long it is. Drivers cannot tell whether a quick tap captured anything useful, or whether a long hold has run on.

The status line should count the elapsed time (minutes and seconds) while recording. The ready status should show the finished clip's length, and that length should still be shown after the driver plays the clip back.

Today the recording flow writes fixed texts to `_status`. On every Down and Move event, `RecBtn_Touch` sets it to "Se înregistrează mesajul...". When the recorder's task completes, `RecordAudioAsync` sets "Înregistrare pregătită" or the no-signal message. `Player_FinishedPlaying` writes "Înregistrare pregătită" again when a recording is still ready. None of these texts carries time. The recorder has both automatic stops switched off, so a recording lasts exactly as long as the finger stays down. The driver has no feedback on that length.

I want to keep the change inside the recording flow and not touch the send path. The status line is already visible during recording, because the touch handler makes it visible on every event. That makes it the natural place for a running counter. It is also the place where the ready text appears, so the finished length can go there too. No new view or layout resource is needed.

To measure time I record `DateTime.Now` into a new nullable field `_recordingStartedAt` right after `_recorder.StartRecording()` returns. At that point the recorder is actually running. When the record task completes with the file path, I compute `_recordedDuration` as the difference and clear the start time. If the path is blank, no recording is ready, so the duration goes back to `TimeSpan.Zero` and the no-signal text stays exactly as it is. The catch block also clears the start time, so a failed start cannot leave a counter running.

For the running display, Move events alone are not enough, because a finger that holds still produces few or no Move events. I start a small async loop, `ShowRecordingElapsedTimeAsync`, with a discard right after the start time is set. It writes the in-progress text and waits a second on each pass. It keeps going while the start time it captured is still the current one and the recorder reports `IsRecording`. The awaits run on the UI thread's context, as the existing handlers already rely on when they set `_status` after awaits. When the recording ends, `RecordAudioAsync` clears `_recordingStartedAt` before the loop wakes again. The loop then checks its condition first and exits without overwriting the ready text.

Capturing the start time inside the loop covers one edge case. A driver might release and press again within the same second after cancelling. The old loop would then see a different `_recordingStartedAt` and stop, instead of two loops fighting over the text. The loop catches and reports its own exceptions through `Crashes.TrackError`, the same way the send path does. An unobserved task therefore cannot fail silently.

I considered making the touch handler's Move branch the only updater, since it already fires repeatedly. It depends on finger movement, though, so the counter would freeze. I also considered a platform timer, but a delay loop tied to the recorder state is shorter and stops by itself. I still change the touch handler's fixed text to the shared `FormatRecordingInProgressText`. Otherwise every Move event would put the counter back to the bare "Se înregistrează mesajul..." and make it flicker. Before the start time is set, on the first Down, that helper returns the plain text unchanged.

The ready text becomes "Înregistrare pregătită (m:ss)", built by `FormatRecordingReadyText` from `_recordedDuration`. It is used both in `RecordAudioAsync` and in `Player_FinishedPlaying`, so replaying the clip does not lose its length. `PlaySpecifiedRecording` falls back to `Player_FinishedPlaying` on failure. If a recording is ready at that moment, it too now shows the length, which is consistent.

`ResetRecordingState` already clears `_hasRecordingReady`. It now also sets `_recordedDuration` back to zero, so a later recording never shows a stale length. Cancel, a successful send and any other path through that method are covered the same way. The send still uses `_hasRecordingReady` and the recorder's file exactly as before. Nothing about the uploaded content, the stored message or the message text changes.

The format is whole minutes, a colon, then seconds padded to two digits, from `(int)duration.TotalMinutes` and `duration.Seconds.ToString("00")`. For example, holding the button for about 7.4 seconds currently ends with "Înregistrare pregătită". With the new lines it reads "Înregistrare pregătită (0:07)", and while the button is held the line reads "Se înregistrează mesajul... 0:05" at the fifth second. A hold of 75 seconds gives "1:15". A release that yields a blank path still shows "Nu s-a detectat semnal audio de la microfon" with no duration.

The comment in `RecordAudioAsync` about what the status says has to reflect the new ready text. I rewrite it rather than leave it describing only the two fixed messages. The field summaries for the two new fields state when they are set and cleared, matching the existing style of documenting each field's lifecycle.

A test should pin down a few things. The formatter should give "0:00" for zero, "0:07" for seven seconds and "1:15" for seventy-five. The in-progress text should be the bare message when no start time is set. After a ready recording is cancelled, the next ready text should not carry the previous length. The blank-path case should keep the no-signal message and a zero duration. Finally, the loop should stop once `_recordingStartedAt` is cleared, so the ready text stays in place after the recording ends.

@@ -58,6 +58,16 @@
         /// </summary>
         private bool _hasRecordingReady;
         /// <summary>
+        /// Set when the recorder has started and cleared when the recording ends; while it has a
+        /// value the status line counts the elapsed recording time.
+        /// </summary>
+        private DateTime? _recordingStartedAt;
+        /// <summary>
+        /// Length of the recording that is ready to send, shown with the ready status; zero when no
+        /// recording is ready.
+        /// </summary>
+        private TimeSpan _recordedDuration;
+        /// <summary>
         /// Read from the RecordAudio permission each time the view is created; it picks the touch
         /// or the click handler for the record button and the button's colour on reset.
         /// </summary>
@@ -422,7 +432,9 @@
             {
                 case MotionEventActions.Down:
                 case MotionEventActions.Move:
-                    _status.Text = "Se înregistrează mesajul...";
+                    // Once the recorder has started, the text carries the elapsed time, so Move
+                    // events do not reset the counter.
+                    _status.Text = FormatRecordingInProgressText();
                     // The wider stroke marks the button as held; Up sets it back to 10.
                     _recBtn.StrokeWidth = 26;
                     await RecordAudioAsync();
@@ -500,23 +512,74 @@
                     _recorder.StopRecordingOnSilence = false;
                     _recorder.StopRecordingAfterTimeout = false;
                     var recordTask = await _recorder.StartRecording();
+                    // The clock starts once the recorder runs, and the status counts up until the
+                    // recording ends.
+                    _recordingStartedAt = DateTime.Now;
+                    _ = ShowRecordingElapsedTimeAsync();
                     var audioFilePath = await recordTask;
+                    _recordedDuration = DateTime.Now - _recordingStartedAt.Value;
+                    _recordingStartedAt = null;
                     // A blank path means no audio was captured: the play button stays hidden and
                     // the status says no microphone signal was found, while cancel is shown in
-                    // both cases.
+                    // both cases. A ready recording shows its length with the ready status.
                     _hasRecordingReady = !string.IsNullOrWhiteSpace(audioFilePath);
+                    if (!_hasRecordingReady)
+                    {
+                        _recordedDuration = TimeSpan.Zero;
+                    }
 
                     _playBtn.Visibility = _hasRecordingReady ? ViewStates.Visible : ViewStates.Gone;
                     _cancelBtn.Visibility = ViewStates.Visible;
-                    _status.Text = _hasRecordingReady ? "Înregistrare pregătită" : "Nu s-a detectat semnal audio de la microfon";
+                    _status.Text = _hasRecordingReady ? FormatRecordingReadyText() : "Nu s-a detectat semnal audio de la microfon";
                 }
             }
             catch (Exception recordingException)
             {
                 // Recording failures are reported and not rethrown, so the touch handler carries
-                // on.
+                // on; the elapsed counter stops with them.
+                _recordingStartedAt = null;
                 Microsoft.AppCenter.Crashes.Crashes.TrackError(recordingException);
             }
+        }
+
+        /// <summary>
+        /// Refreshes the status line once a second while the recording it was started for is in
+        /// progress; it stops by itself when that recording ends or a new one begins.
+        /// </summary>
+        private async Task ShowRecordingElapsedTimeAsync()
+        {
+            try
+            {
+                var startedAt = _recordingStartedAt;
+                while (startedAt.HasValue && _recordingStartedAt == startedAt && _recorder.IsRecording)
+                {
+                    _status.Text = FormatRecordingInProgressText();
+                    await Task.Delay(1000);
+                }
+            }
+            catch (Exception elapsedTimeException)
+            {
+                Crashes.TrackError(elapsedTimeException);
+            }
+        }
+
+        private string FormatRecordingInProgressText()
+        {
+            var text = "Se înregistrează mesajul...";
+            return _recordingStartedAt.HasValue ? text + " " + FormatDuration(DateTime.Now - _recordingStartedAt.Value) : text;
+        }
+
+        private string FormatRecordingReadyText()
+        {
+            return "Înregistrare pregătită (" + FormatDuration(_recordedDuration) + ")";
+        }
+
+        /// <summary>
+        /// Whole minutes, a colon and two-digit seconds, such as 0:07 or 1:15.
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            return ((int)duration.TotalMinutes).ToString() + ":" + duration.Seconds.ToString("00");
         }
 
         private void PlayRecordedAudio()
@@ -550,6 +613,7 @@
             _recBtn.SetBackgroundResource(_isRecordingAllowed ? Android.Resource.Color.HoloRedLight : Android.Resource.Color.DarkerGray);
 
             _hasRecordingReady = false;
+            _recordedDuration = TimeSpan.Zero;
             _playBtn.Visibility = ViewStates.Gone;
             _cancelBtn.Visibility = ViewStates.Gone;
             _status.Visibility = ViewStates.Gone;
@@ -601,7 +665,7 @@
             {
                 _cancelBtn.Enabled = true;
                 _cancelBtn.SetBackgroundResource(Android.Resource.Color.Transparent);
-                _status.Text = "Înregistrare pregătită";
+                _status.Text = FormatRecordingReadyText();
             }
             else
             {
